On the fail-safe direction page, the two rows succeed or fail together. If only the NAMUR configuration cannot be read, the fail-safe direction is withheld too, although its own data is available. After a failed re-read the old captions stay on screen as if they were fresh, and a direction with no matching text shows as a blank. For a safety-related setting this is misleading. Each row should follow its own read result, show plainly when its latest read failed, and never be blank once loading has been attempted. A partly successful read should be logged too.

The page has two rows, the fail-safe direction and the NAMUR support text, but it treats them as one unit. Both `collectdata` and `collectdata2` reduce everything to a single `ret`, and `DataSet` runs only when that is true. `DataSet` then fills both captions and writes the log. So there are only two outcomes: both rows are refreshed, or nothing on the page moves and nothing is said about it.

That is wrong in the opening path. `collectdata` reads only the NAMUR configuration, and only when the database says that has not been read. The direction gets no read of its own there; when the NAMUR data is already cached, the page shows the direction straight from the database. So the page already trusts the direction data at that point. Yet if the one NAMUR read fails, the direction is not displayed, for a reason that has nothing to do with it.

The read button has the same fault in a worse form. `collectdata2` reads the basic database, then alternate database 1, then the NAMUR configuration. If the first two succeed and the third fails, fresh data behind the direction has arrived, but the caption still shows the previous text. The click handler ignores the result, so the operator sees a caption that looks exactly like a successful re-read. On a page about which way the output goes on failure, an old value passing for a new one is the thing I most want to remove.

The third gap is the blank. The mapping gives texts for `Mt_NB` 0 with type range 0 or 1, and for `Mt_NB` 1 with any range. Everything else returns an empty string, so the row shows its title and nothing next to it. A blank there cannot be told apart from a row that has never been filled.

My approach is to let each row remember two things: the last text it was given by a successful load, and whether its latest read failed. A small private class, `RowValue`, holds that pair and builds the caption. With no text it gives `---`, and when the latest read failed it appends ` (?)`. The two signs combine, so `--- (?)` means there is nothing to show and the read failed, while a plain `---` means the data is there but has no matching text.

I considered simply calling `DataSet` on every path, whatever the reads return. That is shorter, but it computes texts from a database that may be only half reloaded. If the basic read succeeds and alternate database 1 fails, `getFsDir` could combine a new value with an old one, depending on which read fills which field. Keeping the last good text and marking it is the safer choice, because it never presents a direction the device may not have reported.

I also considered blanking a row on failure. That throws away information the operator had a moment ago, and blank is already the unclear state I am trying to get rid of. A message in words would be friendlier than a marker, but it would need a translated resource text that I have no number for. Neutral symbols avoid putting one language into a page that otherwise takes its wording from the resource manager.

The order of the reads stays as it is, each one running only after the one before it succeeds. I could try the NAMUR read even after the basic read fails, since the rows are now independent. But a failed first read probably means the device is not answering, and two further attempts would only make the operator wait. So a failure in either of the first two reads marks both rows, and a failure in the last one marks only the NAMUR row. Progress is still closed once, after the chain, on every path.

Both loading paths end in one method, `applyReadResult`, which takes one result per row, updates the rows, refreshes the captions and decides about the log. `collectdata` passes true for the direction, because it is taken from the database without a read, and its own `ret` for NAMUR. The return values keep their meaning: `collectdata` still returns false when the NAMUR read fails, and `collectdata2` returns true only when all three reads succeed. The factory creates this form with a plain constructor call, and that keeps working.

Take a device with `Mt_NB` 0 and type range 1, whose page already shows text 10261 from an earlier load, and press read with the NAMUR read failing. Under the present lines `ret` stays false, `DataSet` is skipped, and the page keeps showing 10261 with no sign of trouble. Under the new lines the direction row changes to text 10262, the NAMUR row keeps its earlier text followed by ` (?)`, and one log entry records exactly that. If the basic read fails instead, both rows keep their texts, both get the marker, and nothing is logged.

For the blank case, take `Mt_NB` 0 with type range 2 and a fully successful read. At present `getFsDir` returns an empty string and the caption is empty. With the change it still returns an empty string, but the row turns it into `---` without the failure marker. I keep that substitution in `RowValue` rather than in `getFsDir`, so the mapping stays a pure mapping and the display rule lives in one place for both rows.

Logging needs a deliberate decision, since today an entry is written only when everything succeeds. I write one whenever at least one row has been given a value, because a partial read is a real reading. When neither row is refreshed there is nothing new to record, so no entry appears, as now. `writeLog` builds the entry from the captions, so the markers travel into the log unaided, and a log reader can see which half was not confirmed. It still has to run after the captions are set.

One limit is that opening the page through `collectdata` with the NAMUR data already cached clears any earlier marker, since that path takes the database as good, just as it does now. Whether a failed read resets the cached flag is decided in the communication code and still has to be checked. It is also worth checking that the form leaves room for four more characters in the caption, and what the form framework does with the page when `collectdata` returns false. If it never displays the page in that case, the opening improvement is limited to the log, while the read button still benefits in full.

A test should pin down the four outcomes of the read button: failure at the first, second and third read, and full success, each with the captions and the number of log entries. It should also cover a failed read followed by a good one, which must remove the marker, and two failures in a row, which must not add a second one; because the marker is a flag and not part of the stored text, that holds. Finally it should cover opening with a failing NAMUR read, expecting the direction text, `--- (?)` and a false result, and the combination without a text, expecting `---`.

@@ -2,9 +2,11 @@
  * Read-only page on a SeparateSetting form with two rows: the fail-safe direction and whether
  * NAMUR is supported, both as resource texts derived from the GTXDatabase. collectdata reads the
  * NAMUR configuration only when the database flag says it has not been read. The read button
- * reloads the basic database, alternate database 1 and the NAMUR configuration as a chain. After a
- * successful load, DataSet sets both captions and logs them. There is nothing to edit, so the
- * navigation and middle/right control handlers just return 0.
+ * reloads the basic database, alternate database 1 and the NAMUR configuration as a chain. Each row
+ * follows its own read result: a refreshed row shows its new text, and a row whose latest read
+ * failed keeps its last text with a mark behind it. The captions are logged when at least one row
+ * was refreshed. There is nothing to edit, so the navigation and middle/right control handlers
+ * just return 0.
  */
 using System;
 using System.Text;
@@ -22,6 +24,68 @@
         private ResourceManager rm_;
         private LogOut log_;
 
+        // Row numbers on the form. designDisplay sets the titles in the same order.
+        private const int ROW_FS_DIR = 0;
+        private const int ROW_NAMUR = 1;
+
+        // Shown when a row has no text, either because nothing was loaded yet or because the
+        // loaded values have no matching text.
+        private const string NO_VALUE = "---";
+
+        // Put behind the text of a row whose latest read failed.
+        private const string FAILED_MARK = " (?)";
+
+        private RowValue[] rows_;
+
+        /// <summary>
+        /// RowValue:1行分の表示値と読み出し状態
+        /// </summary>
+        private class RowValue
+        {
+            private string text_ = "";
+            private bool failed_ = false;
+
+            /// <summary>
+            /// setRead:読み出し成功時の値を設定
+            /// </summary>
+            /// <param name="text">表示文字列</param>
+            public void setRead(string text)
+            {
+                text_ = text;
+                failed_ = false;
+            }
+
+            /// <summary>
+            /// setFailed:読み出し失敗を設定（前回の値は保持）
+            /// </summary>
+            public void setFailed()
+            {
+                failed_ = true;
+            }
+
+            /// <summary>
+            /// getCaption:画面に表示する文字列の取得
+            /// </summary>
+            /// <returns>表示文字列</returns>
+            public string getCaption()
+            {
+                string caption = text_;
+
+                if (string.IsNullOrEmpty(caption))
+                {
+                    caption = NO_VALUE;
+                }
+
+                // The mark is never stored in text_, so repeated failures do not pile it up.
+                if (failed_)
+                {
+                    caption += FAILED_MARK;
+                }
+
+                return caption;
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -29,6 +93,8 @@
         {
             rm_ = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
             log_ = LogOut.GetInstance();
+            // One entry per row: ROW_FS_DIR, ROW_NAMUR.
+            rows_ = new RowValue[] { new RowValue(), new RowValue() };
         }
 
         /// <summary>
@@ -47,8 +113,8 @@
                     prevMenu();
                     return 1;
                 case 1:
-                    // The read result is ignored; after a failure the captions simply stay as they
-                    // were.
+                    // The read result needs no handling here: collectdata2 has already marked each
+                    // row whose read failed.
                     collectdata2();
                     break;
             }
@@ -73,46 +139,81 @@
                 comStack_.showProgress(1);
                 UInt64 flag;
                 GTXCommunication gtxCom = (GTXCommunication)comStack_;
-                 ret = gtxCom.read_namur_configuration(false, 1, out flag);
+                ret = gtxCom.read_namur_configuration(false, 1, out flag);
                 comStack_.closeProgress();
             }
 
-            if (ret)
-            {
-                DataSet();
-            }
+            // The direction comes from the database without a read of its own here, so a failed
+            // NAMUR read must not hold it back.
+            applyReadResult(true, ret);
 
             return ret;
         }
 
+        /// <summary>
+        /// collectdata2:データ再読み出し
+        /// </summary>
+        /// <returns>全ての読み出しに成功した場合 true</returns>
         private bool collectdata2()
         {
-            bool ret = false;
-            // The three reads run in order, each only if the one before succeeded. The captions
-            // change only when all three succeed; otherwise the old captions stay and nothing is
-            // logged.
+            bool dirRead = false;
+            bool namurRead = false;
+            // The three reads run in order, each only if the one before succeeded. The direction
+            // counts as read after the first two, the NAMUR row only after the third.
             comStack_.showProgress(3);
             UInt64 retVal;
             if (comStack_.readBasicDatabase(true, 1, out retVal))
             {
                 if (comStack_.readAltDatabase1(true, 1, out retVal))
                 {
+                    dirRead = true;
                     GTXCommunication gtxCom1 = (GTXCommunication)comStack_;
-                    if (gtxCom1.read_namur_configuration(false, 1, out retVal))
-                    {
-                        ret = true;
-                    }
+                    namurRead = gtxCom1.read_namur_configuration(false, 1, out retVal);
                 }
             }
             // Progress is closed on every path, including a failed first read.
             comStack_.closeProgress();
 
-            if (ret)
-            {
-                DataSet();
-            }
-
-            return ret;
+            applyReadResult(dirRead, namurRead);
+
+            return dirRead && namurRead;
+        }
+
+        /// <summary>
+        /// applyReadResult:行ごとの読み出し結果を画面に反映
+        /// </summary>
+        /// <param name="dirRead">FS方向のデータが有効な場合 true</param>
+        /// <param name="namurRead">NAMUR対応のデータが有効な場合 true</param>
+        private void applyReadResult(bool dirRead, bool namurRead)
+        {
+            // A failed row keeps its last text instead of taking a new one, because the database
+            // may be only partly reloaded at this point.
+            if (dirRead)
+            {
+                rows_[ROW_FS_DIR].setRead(getFsDir());
+            }
+            else
+            {
+                rows_[ROW_FS_DIR].setFailed();
+            }
+
+            if (namurRead)
+            {
+                rows_[ROW_NAMUR].setRead(getNamur());
+            }
+            else
+            {
+                rows_[ROW_NAMUR].setFailed();
+            }
+
+            DataSet();
+
+            // writeLog reads the captions back, so it must run after DataSet. Without any
+            // refreshed row there is nothing new to record.
+            if (dirRead || namurRead)
+            {
+                writeLog();
+            }
         }
 
         /// <summary>
@@ -120,12 +221,11 @@
         /// </summary>
         private void DataSet()
         {
-            // Row 0 gets the direction and row 1 the NAMUR text, matching the titles set in
-            // designDisplay. writeLog reads both back from the captions, so it must run after both
-            // setters.
-            setMidLabelCaption(0, getFsDir());
-            setMidLabelCaption(1, getNamur());
-            writeLog();
+            // The index in rows_ is the row number on the form.
+            for (int i = 0; i < rows_.Length; i++)
+            {
+                setMidLabelCaption(i, rows_[i].getCaption());
+            }
         }
 
         /// <summary>
@@ -143,7 +243,7 @@
 
             // Mapping: Mt_NB 0 with type range 0 gives text 10261, and with type range 1 gives
             // 10262; Mt_NB 1 gives 10263 whatever the range. Any other combination, such as Mt_NB
-            // 0 with range 2, leaves the caption empty.
+            // 0 with range 2, returns an empty string, which RowValue shows as NO_VALUE.
             if (mtNB == 0)
             {
                 if (typeRange == 0)
@@ -199,14 +299,14 @@
             /**************************
              * ラベル設定             *
              **************************/
-            setTitle(0, rm_.GetString("10260"));
-            setTitle(1, rm_.GetString("10456"));
+            setTitle(ROW_FS_DIR, rm_.GetString("10260"));
+            setTitle(ROW_NAMUR, rm_.GetString("10456"));
 
             /**************************
              * 表示設定               *
              **************************/
-            setMidAlign(0, 0);
-            setMidAlign(1, 0);
+            setMidAlign(ROW_FS_DIR, 0);
+            setMidAlign(ROW_NAMUR, 0);
 
             /**************************
              * ボタン設定             *
@@ -287,11 +387,11 @@
         void writeLog()
         {
             // Log format: 'title0 caption0, title1 caption1', using the texts currently on the
-            // form.
-            log_.write_log(Title, getTitle(0) + " " +
-                                  getMidLabelCaption(0) + ", " +
-                                  getTitle(1) + " " +
-                                  getMidLabelCaption(1));
+            // form. A row whose latest read failed is logged with its mark.
+            log_.write_log(Title, getTitle(ROW_FS_DIR) + " " +
+                                  getMidLabelCaption(ROW_FS_DIR) + ", " +
+                                  getTitle(ROW_NAMUR) + " " +
+                                  getMidLabelCaption(ROW_NAMUR));
 
         }
 
